Once a snapshot comparison reaches its clean-up stage, it ignores cancellation. Dropping false positives, applying Omit rules and sorting each change's details all run to the end, however large the change set, even though the comparer holds a cancellation token. Both filters also close the gap in the list after every single record they drop, which is wasteful when many are dropped. A cancelled comparison should stop promptly during this stage with the usual OperationCanceledException, not return a result. The cost of filtering should grow with the number of changes. For uncancelled runs, the surviving changes, their order, the counters and the log messages must stay the same.

The comparer receives a cancellation token in its constructor and hands it to CRVMChangeBuilder, so the intent is clearly that a comparison can be abandoned. The clean-up loops never look at it. RemoveFalsePositiveChanges is static, so it cannot even reach the field, the Omit loop runs from the last index down to zero with no check, and the foreach that sorts each change's details does the same. A cancellation that arrives during any of these has no effect there.

This matters because the job that creates the comparer passes its own cancellation token along with the session's plan, server name and audit targets. Whoever cancels that job expects the comparison to end. Today, if the cancel arrives while Omit rules are being evaluated, every remaining record is still tested against OmitStoreHelper, then every surviving change is still sorted, and the caller gets an ordinary-looking result.

The second weakness is in how records leave the list. Both loops call RemoveAt for each dropped change, and each call shifts everything after that index. Walking backwards makes this correct, but not cheap. With 10,000 records of which every second one is omitted, starting with the last, the successive removals shift 0, 1, 2 and so on up to 4,999 entries, which comes to 12,497,500 moves. They are fast block copies, so I don't claim this dominates a run, but it is work with no purpose. The detail loops follow the same pattern inside each change.

Both problems sit in the same spot, the walk over the list, so I want one walk that both filters share. FilterChanges takes a predicate that says whether to keep a change. It checks the token once up front and again before each element, moves kept elements towards the end of the list, and finishes with a single RemoveRange over the surplus at the front. RemoveFalsePositiveChanges and RemoveOmittedActivityRecords keep their rules and hand them over as lambdas.

I could simply drop a token check into each existing loop. That would fix cancellation but leave two copies of the same removal pattern. I could also collect survivors into a new list and swap it in, but that means assigning the changes member on CRVMChanges, and I would have to check whether it can be assigned and whether anything else holds the old list. Compacting in place keeps the same list object and needs neither.

The direction of the walk is deliberate. A forward compaction is the more familiar shape, but it would evaluate records from first to last, while today they are evaluated from last to first. The Omit rule writes a message for each match, and the rule store may do something of its own per call, given that it reports an id and a logged flag. Going from the end keeps both the message order and the order of rule evaluation as they are now.

To see that the result is the same, take a list A, B, C, D where B and D are omitted. The present loop removes D at index 3, keeps C, removes B at index 1 so that C slides down, and keeps A, leaving A, C. The new walk starts with firstKept at 4, skips D, stores C at index 3, skips B and stores A at index 2. The list briefly reads A, B, A, C, and RemoveRange(0, 2) leaves A, C. The write index never falls below the read index, so no element is overwritten before it has been visited.

The ends of the range need no special handling. If nothing is dropped, each element is written back to its own slot and RemoveRange is called with a count of zero, which is legal. If everything is dropped, firstKept stays at the original count and the whole list is cleared. If the list is empty, the loop does not run, which is exactly why the check before it is needed: a cancellation that arrived before filtering must still surface when there are no changes to visit.

The details get the same treatment through RemoveDetails, whose predicate says which details are unwanted. For the initial import marker this is the same Contains test on strPropName. For a modified virtual machine, the switch stays in place and returns whether either value is null for the listed properties, and false for anything else. A host property going from null to a value is still dropped; one going from one host to another is still kept. I leave the token out of this helper, because the check before each change is frequent enough.

Counters stay with the rules. A modified change left with no details still decrements modified by one and is then rejected. The Omit rule keeps its own switch over change types, with hardware attach and detach counted as modified and other types such as reads adjusting nothing. Moving that switch into the shared walk is possible, but it would relocate working code for little benefit, and the rejection now sits right beside the adjustment in both cases.

Sorting needs some care. The tempting place for a check is inside a comparer, since that would interrupt even one long sort. However, Sort wraps whatever a comparer throws in an InvalidOperationException, so the caller would see the wrong exception type. I check before each change's details are sorted instead. One sort already under way, including the sort of the change list itself, still runs to its end, and the check at the start of the next iteration picks up the cancellation.

The visible difference for a caller is that a cancelled run can now end with OperationCanceledException where it used to return a change set. The builder already receives the same token, so the job probably has to cope with that exception today, but its handling is worth checking before this goes in. If the token is cancelled during the very last detail sort, the complete result is still returned, which I think is right because no work remains to abandon. I state the exception on the public overload so that it is part of the contract.

An exception halfway through a walk leaves the list in its intermediate state, possibly with an element present twice, and with counters partly adjusted. That is harmless here, because Compare creates the CRVMChanges instance itself or gets it from the builder, and an exception means it is never handed back. RemoveFalsePositiveChanges has to become an instance method to use the shared walk; it is private and Compare is an instance method, so nothing outside the class notices.

A test should pin down the surviving order and all three counters for a mix of kept and omitted records, including none omitted and all omitted, and that Omit messages still appear from the last record to the first. It should cover a modified virtual machine whose only details are a status with a null old value, which must disappear and lower modified by one, and one whose name changes between two set values, which must survive. For cancellation, the useful cases are a token cancelled before filtering with an empty change list, and one cancelled partway through the Omit walk. Both must give OperationCanceledException.

@@ -49,6 +49,14 @@
             return Compare(sessionId, targetSystem, null, crvmObjectHandler, previous, current);
         }
 
+        /// <summary>
+        /// Runs the full comparison. Cancelling the token given to the constructor also stops the
+        /// filtering and the sorting that follow event analysis, so those steps never hand back a
+        /// partly processed change set.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled while the changes were being filtered or sorted.
+        /// </exception>
         public CRVMChanges Compare(string sessionId, string targetSystem, Version targetVersion, CRVMObjectHandler crvmObjectHandler, string previous, string current)
         {
             CRVMChanges changes = new CRVMChanges();
@@ -82,6 +90,9 @@
                 changes.changes.Sort(cc);    
                 foreach (CRVMChangeElem ch in changes.changes)
                 {
+                    // Checked here and not in a comparer, because Sort wraps whatever a comparer
+                    // throws in an InvalidOperationException.
+                    _cancellationToken.ThrowIfCancellationRequested();
                     ChangeDetailsComparer dc = new ChangeDetailsComparer(ch.strObjectType, crvmObjectHandler);
                     ch.arrDetails.Sort(dc);
                 }
@@ -97,13 +108,10 @@
             return changes;
         }
 
-        private static void RemoveFalsePositiveChanges(CRVMChanges changes, string targetSystem, Version targetVersion)
-        {
-            // Walks backwards so that RemoveAt only shifts indices that have already been visited.
-            for (int c = changes.changes.Count - 1; c >= 0; c--)
-            {
-                CRVMChangeElem elem = (CRVMChangeElem) changes.changes[c];
-
+        private void RemoveFalsePositiveChanges(CRVMChanges changes, string targetSystem, Version targetVersion)
+        {
+            FilterChanges(changes, elem =>
+            {
                 if (string.IsNullOrEmpty(elem.who))
                 {
                     if (elem.strObjectType == ActivityRecordObjectType.VIRTUALMACHINE ||
@@ -129,13 +137,7 @@
                         // For other object types with no actor, details whose property name
                         // contains the initial import marker are dropped. The element may then be
                         // left empty and be removed below.
-                        for (int d = elem.arrDetails.Count - 1; d >= 0; d--)
-                        {
-                            if (((CRVMChangeDetails)elem.arrDetails[d]).strPropName.Contains(Constants.Change.INITIAL_IMPORT_PROP))
-                            {
-                                elem.arrDetails.RemoveAt(d);
-                            }
-                        }
+                        RemoveDetails(elem, det => det.strPropName.Contains(Constants.Change.INITIAL_IMPORT_PROP));
                     }
                 }
                 
@@ -143,9 +145,8 @@
                 if (elem.strObjectType == ActivityRecordObjectType.VIRTUALMACHINE &&
                     elem.ctChangeType == ChangeType.ctModify)
                 {
-                    for (int d = elem.arrDetails.Count - 1; d >= 0; d--)
-                    {
-                        CRVMChangeDetails det = (CRVMChangeDetails)elem.arrDetails[d];
+                    RemoveDetails(elem, det =>
+                    {
                         switch (det.strPropNameVMWare)
                         {
                             case Constants.Change.VM_STATUS_VMWARE:
@@ -156,39 +157,33 @@
                                 // Drops one of these properties only when one side is null, that
                                 // is, when the value appeared or vanished. Changes where both the
                                 // old and new values are set are kept.
-                                if (det.strNewVal is null || det.strOldVal is null)
-                                {
-                                    elem.arrDetails.RemoveAt(d);
-                                }
-                                break;
+                                return det.strNewVal is null || det.strOldVal is null;
                             default:
-                                break;
+                                return false;
                         }
-                    }
+                    });
                 }
 
                 //Remove changes without details
                 if (elem.ctChangeType == ChangeType.ctModify && elem.arrDetails.Count == 0)
                 {
-                    changes.changes.RemoveAt(c);
                     changes.modified--;
-                }
-            }
+                    return false;
+                }
+                return true;
+            });
         }
 
         private void RemoveOmittedActivityRecords(string monitoringPlan, string serverName, CRVMChanges changes)
         {
-            for (int c = changes.changes.Count - 1; c >= 0; c--)
-            {
-                CRVMChangeElem elem = (CRVMChangeElem)changes.changes[c];
-
+            FilterChanges(changes, elem =>
+            {
                 // The out values id and logged are used only in the log message. Read records are
                 // logged at Debug, and all other types at TraceVerbose.
                 if (OmitStoreHelper.IsActivityRecordOmitted(monitoringPlan, serverName, elem, out int id, out bool logged))
                 {
                     (elem.ctChangeType == ChangeType.ChangeTypeRead ? (Action<string>)Logger.Debug : Logger.TraceVerbose)(
                         $"Changes filtered out by Omit (rule type: {elem.ctChangeType}, target type: {elem.strObjectType}, target path: {elem.strObjectPath}, logged: {(logged ? "yes" : "no")}, id: {id})");
-                    changes.changes.RemoveAt(c);
                     // Attach and detach hardware records count toward modified. Read records and
                     // any other type adjust no counter.
                     switch (elem.ctChangeType)
@@ -207,8 +202,58 @@
                         default:
                             break;
                     }
-                }
-            }
+                    return false;
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Keeps only the changes for which keep returns true, in their present order. The
+        /// predicate adjusts the counters for each change it rejects. Throws
+        /// OperationCanceledException once the token is cancelled.
+        /// </summary>
+        private void FilterChanges(CRVMChanges changes, Predicate<CRVMChangeElem> keep)
+        {
+            // The loop below makes no check when there are no changes.
+            _cancellationToken.ThrowIfCancellationRequested();
+
+            // Walks from the last change to the first, so that the Omit messages are logged in that
+            // order. Kept changes gather at the end of the list, from firstKept on, and the surplus
+            // before them is cut off in one step. firstKept never falls below c, so no change is
+            // overwritten before it has been visited.
+            int firstKept = changes.changes.Count;
+            for (int c = changes.changes.Count - 1; c >= 0; c--)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+
+                CRVMChangeElem elem = (CRVMChangeElem)changes.changes[c];
+                if (keep(elem))
+                {
+                    firstKept--;
+                    changes.changes[firstKept] = elem;
+                }
+            }
+            changes.changes.RemoveRange(0, firstKept);
+        }
+
+        /// <summary>
+        /// Drops the details for which unwanted returns true and keeps the order of the others.
+        /// Compacts the list in the same way as FilterChanges.
+        /// </summary>
+        private static void RemoveDetails(CRVMChangeElem elem, Predicate<CRVMChangeDetails> unwanted)
+        {
+            int firstKept = elem.arrDetails.Count;
+            for (int d = elem.arrDetails.Count - 1; d >= 0; d--)
+            {
+                CRVMChangeDetails det = (CRVMChangeDetails)elem.arrDetails[d];
+                if (!unwanted(det))
+                {
+                    firstKept--;
+                    elem.arrDetails[firstKept] = det;
+                }
+            }
+            elem.arrDetails.RemoveRange(0, firstKept);
         }
     }
 }
